The view model publishes the playback position, total duration and buffer progress exactly as they are handed in, even when the number means nothing. A NaN, infinite or negative value becomes bindable state. For buffer progress this breaks the stated promise that null means "no progress known", because NaN passes for a known progress.

The progress display needs trustworthy numbers. An unusable position should leave the last good one in place, and a negative one should read as zero. An unusable duration should read as zero, and an unusable buffer progress as unknown. Valid values must behave as today.

The position, the duration and the buffer progress are plain fields carrying ObservableProperty, so the toolkit generator writes their setters. Such a setter asks only whether the incoming value differs from the stored one. If it does, the value is stored and announced. Nothing in between asks whether the number can be a position, a length or a progress, so whatever is assigned reaches every binding.

For a double that matters, because NaN and the infinities are legal values of the type. NaN is what a division of zero by zero gives, and a progress ratio worked out before any total is known is a likely way to get one. Once NaN is in the state, every ordering comparison against it is false and every sum or ratio built on it is NaN again. A bound time label or slider then has nothing sensible to show.

Buffer progress shows the fault most clearly, because its comment states a contract: the field is nullable so that null, meaning no progress known, stays distinct from a real zero. Assigning NaN today gives a property whose HasValue is true and whose value is not a number. A consumer that checks for null, as the comment invites it to, concludes that a real progress exists. A negative report such as -1 has the same effect.

The three values need different answers, and that is the main decision here. For the position, a non-finite report says nothing about where playback is, so the best answer is the last position I had. Falling back to zero would make the display jump to the start on one bad sample. It could also mislead any code that remembers progress from this property, which is probably the case for resuming playback. A finite negative position is different: it is a real report slightly before the start, so clamping it to zero is right.

For the duration I do not want to keep the last good value. If a new item reports no usable length, holding the previous item's length would be a confident wrong answer. The field already starts at zero, so zero is the state every consumer meets before any length is known. NaN, either infinity and any negative number therefore all become zero. An endless stream reported as positive infinity also reads as zero, which a caller could notice and which the task asks for.

For buffer progress the type already has a word for unknown, so any number that is not finite or is below zero becomes null. I put no upper limit on it. Neither the comment nor the field says whether the scale ends at one or at a hundred, and a guessed ceiling could damage valid reports. A real zero stays zero, which is the distinction the comment protects.

Take a position of 42.5 followed by an assignment of NaN. Under the present lines NaN differs from 42.5, so it is stored and announced, and CurrentTime reads NaN until the next good sample. Under the new setter the candidate is the stored 42.5, the equality test succeeds, and the setter returns with no notification. If -0.2 arrives instead, today CurrentTime reads -0.2; afterwards it reads 0 and that change is announced once.

Take a duration of 120 followed by NaN. Today Duration becomes NaN; afterwards it becomes 0 with one notification, and a second NaN does nothing because 0 equals 0. For buffer progress, starting from null and assigning NaN today yields a non-null NaN; afterwards the candidate is null, equals the stored null, and nothing is raised. Assigning 0.0 from null still stores 0.0 and still notifies.

The obvious lighter route is to leave the generated properties alone and correct the value in one of the generator's partial hooks. The changing hook receives the value by copy and cannot replace it. The changed hook runs after the field has been written, so it would have to assign the property again, and other code could see the bad number first. Another part of this class may also already implement one of those hooks, and a second body would not compile. Asking every caller to sanitise its numbers is worse still, since each new caller could forget.

So I write these three properties out by hand and keep the rest generated. The backing fields keep their names, and the properties keep the names and types the generator gives them, so bindings and code that assigns them still compile. The notification takes its name from the calling member, which gives the same strings as before. The control bar matches on property names of this view model, so those strings have to stay stable.

Dropping the attribute also drops the hook declarations the generator emits for each property. A partial method body elsewhere in the class with no declaration to match would be a compile error, and I think it likely that at least one such body exists for the position or the duration. I therefore declare all four hook shapes for each of the three properties, with the generator's parameter names. A hook without a body costs nothing, because the compiler removes its calls.

The order inside the setter also deserves care. I could call the toolkit's SetProperty helper and run the changed hooks afterwards, but then PropertyChanged would fire before the hooks, whereas the generated setter runs the hooks first. Writing out the steps keeps the usual sequence: changing hooks, changing notification, store, changed hooks, changed notification. The hooks receive the cleaned value, so they never see NaN either.

Two limits remain. A position that is unusable right after a switch of media leaves the previous position standing, so the code that opens an item must reset it, as it presumably already does; that still has to be checked. Any code in the class that writes the backing fields directly would bypass the cleaning as well. The toolkit's analyzer warns against that for generated properties, so I expect little or none of it, but a quick search is worthwhile.

A test should pin each rule separately. It should assign 42.5 and then NaN and both infinities to the position, expecting 42.5 and no further notification, and then a negative number, expecting 0. It should move the duration from 120 to NaN and expect 0 with exactly one notification. It should send NaN and -1 to the buffer progress and expect null, then 0 and expect a non-null zero. A last case should check that ordinary values pass through unchanged and raise one notification each.

@@ -4,6 +4,10 @@
  * PropertyChanged when its value changes. Fields marked NotifyPropertyChangedFor also raise change
  * notifications for a derived property, so bindings on that property refresh whenever one of its
  * inputs changes.
+ *
+ * CurrentTime, Duration and BufferProgress are written out by hand, because their setters replace
+ * numbers that cannot be a position, a length or a progress before anything is stored or announced.
+ * They raise the same hooks and notifications, in the same order, as a generated property.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +52,61 @@
     [ObservableProperty]
     private bool _bufferOverlayVisible;
 
-    [ObservableProperty]
     private double _currentTime;
 
-    [ObservableProperty]
+    /// <summary>
+    /// Playback position. A non-finite report says nothing about the position, so the last good one
+    /// stays; a negative one is taken as the start.
+    /// </summary>
+    public double CurrentTime
+    {
+        get => _currentTime;
+        set
+        {
+            var next = double.IsFinite(value) ? Math.Max(0, value) : _currentTime;
+            if (EqualityComparer<double>.Default.Equals(_currentTime, next))
+            {
+                return;
+            }
+
+            var previous = _currentTime;
+            OnCurrentTimeChanging(next);
+            OnCurrentTimeChanging(previous, next);
+            OnPropertyChanging();
+            _currentTime = next;
+            OnCurrentTimeChanged(next);
+            OnCurrentTimeChanged(previous, next);
+            OnPropertyChanged();
+        }
+    }
+
     private double _duration;
+
+    /// <summary>
+    /// Total length. An unusable report reads as zero, the same as before any length is known, so
+    /// the length of an earlier item is never kept by mistake.
+    /// </summary>
+    public double Duration
+    {
+        get => _duration;
+        set
+        {
+            var next = IsUsableAmount(value) ? value : 0;
+            if (EqualityComparer<double>.Default.Equals(_duration, next))
+            {
+                return;
+            }
+
+            var previous = _duration;
+            OnDurationChanging(next);
+            OnDurationChanging(previous, next);
+            OnPropertyChanging();
+            _duration = next;
+            OnDurationChanged(next);
+            OnDurationChanged(previous, next);
+            OnPropertyChanged();
+        }
+    }
 
     // 倍速。
     [ObservableProperty]
@@ -127,8 +181,32 @@
     /// <summary>
     /// Nullable, so "no buffer progress known" (null) stays distinct from a real progress of zero.
     /// </summary>
-    [ObservableProperty]
     private double? _bufferProgress;
+
+    /// <summary>
+    /// Buffer progress, or null when unknown. A non-finite or negative report counts as unknown.
+    /// </summary>
+    public double? BufferProgress
+    {
+        get => _bufferProgress;
+        set
+        {
+            double? next = value is { } progress && IsUsableAmount(progress) ? progress : null;
+            if (EqualityComparer<double?>.Default.Equals(_bufferProgress, next))
+            {
+                return;
+            }
+
+            var previous = _bufferProgress;
+            OnBufferProgressChanging(next);
+            OnBufferProgressChanging(previous, next);
+            OnPropertyChanging();
+            _bufferProgress = next;
+            OnBufferProgressChanged(next);
+            OnBufferProgressChanged(previous, next);
+            OnPropertyChanged();
+        }
+    }
 
     // 缓冲进度浮层副文案（当前会话转码状态）。
     [ObservableProperty]
@@ -169,4 +247,25 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsFFmpegEngineActive))]
     private int _videoViewToken;
+
+    // Hooks of the hand-written properties, in the shapes the source generator declares.
+    partial void OnCurrentTimeChanging(double value);
+    partial void OnCurrentTimeChanging(double oldValue, double newValue);
+    partial void OnCurrentTimeChanged(double value);
+    partial void OnCurrentTimeChanged(double oldValue, double newValue);
+
+    partial void OnDurationChanging(double value);
+    partial void OnDurationChanging(double oldValue, double newValue);
+    partial void OnDurationChanged(double value);
+    partial void OnDurationChanged(double oldValue, double newValue);
+
+    partial void OnBufferProgressChanging(double? value);
+    partial void OnBufferProgressChanging(double? oldValue, double? newValue);
+    partial void OnBufferProgressChanged(double? value);
+    partial void OnBufferProgressChanged(double? oldValue, double? newValue);
+
+    /// <summary>
+    /// True for a finite number of zero or more, the only kind that can be a length or a progress.
+    /// </summary>
+    private static bool IsUsableAmount(double value) => double.IsFinite(value) && value >= 0;
 }
